When a tutorial step is disposed and one of its actions throws during cleanup, everything after that point is skipped: later children and new-queue actions keep what they hold, and the step still remembers all of them. The exception also doesn't say which step or action was involved. Every recorded action should get its turn and the records should always end up empty. After that, one AggregateException should report every failure, naming the step and the actions and keeping the original exceptions inside. The warning about adding a non-tutorial action should name the receiving step too.

Dispose in this class is a chain of steps that only works if each one succeeds. It calls base.Dispose(), walks the children in _actions, walks the actions in _newActions, and clears both collections at the end. Nothing in the chain catches anything. The first exception from any link therefore leaves the method at once, and every later link is lost with it.

Take a step with three unfinished children A, B and C and one new-queue action D, where B throws a NullReferenceException from its Dispose. Under the present lines A is disposed, B throws, and C and D are never touched. Neither Clear call is reached either, so the step still holds all four references. If somebody disposes it again, the loop starts over at A and stops at B once more, so C and D can never be cleaned up through this path.

That matters for tutorial steps in particular, because several of them override Dispose and call base.Dispose() to do their own cleanup, TutorialOpenWindowAction and TutorialWaitForWindowClose among them. What such children release is probably window or input state that the player would notice if it stayed behind. One faulty child should not decide whether its siblings get to let go of theirs.

The second half of the problem is the report. What surfaces today is the bare exception from the failing child, with no mention of the step that owned it. A stack trace helps in a development build, but a log line holding only the message says nothing about which tutorial or which action was being taken down. The warning in AddAction has a similar gap: it prints the child that is not a TutorialAction and leaves out the step it was added to, which is the place where somebody would have to go and fix it.

So I want Dispose to gather failures in a local list and carry on. Each recorded action goes through a small private helper that calls its Dispose and, if that throws, stores an InvalidOperationException. Its message names the action, the exception type and the exception text, and the thrown exception is kept as its cause. The base call gets the same treatment inline, because children should not miss their cleanup when the base part fails. Only after both collections are cleared does the method look at the list and throw.

I considered catching and only logging through DebugLogger.W, which is the simplest thing this class already offers. I reject it because a failure in Dispose reaches the caller today, and quietly turning it into a warning would hide real defects. A try with a finally around the loops is also tempting, but it would only guarantee the clearing. The remaining children would still be skipped, and they are the larger loss. Rethrowing just the first exception would drop the others, so one exception that holds all of them fits best.

With the same A, B, C and D, the new lines dispose A, record the failure of B, dispose C and D, clear both collections and then throw one AggregateException. If the step is a Level_101_Tutorial and B is a TutorialCompleteAction, the message begins with "Dispose of Level_101_Tutorial failed in 1 place(s)" and continues with "child action TutorialCompleteAction threw NullReferenceException" followed by the original text. The short names come from ToString, which returns GetType().Name here. An action of another kind prints whatever its own ToString gives.

Nesting works out without extra care. A child that is itself a TutorialAction throws its own AggregateException when one of its children fails, and the parent wraps that in turn. The outer message then contains the inner message, so it reads as a path from the outer step down to the action that broke. The causes stay linked all the way, so no stack trace of an original failure is lost.

Two things change for a caller, and I accept both. The type that leaves Dispose becomes AggregateException instead of whatever the child threw, so a handler that catches a specific type around it would need to look at the inner exceptions. I doubt there is one, but it still has to be checked. Also, a second Dispose after a failure no longer tries the recorded actions again, because the records are empty by then. Since every action has had its attempt in the first call, I see that as the right end state. When nothing throws, the order of the calls is as before and nothing is thrown.

The conditions for skipping stay exactly where they are. A child that is complete is passed over, and so is a tutorial child whose _inject is still null; actions from the new queue are disposed whatever their state. Those checks sit outside the guarded call, so an exception from reading IsComplete itself would still break off the loop. I leave that alone, as a completion property that throws would be a different kind of fault from a cleanup that fails.

A failing base disposal deserves a thought. If the base class disposes some of the same actions itself, which it probably does for the running one, a faulty action may be reported twice: once as "base disposal" and once as a child action. That is slightly noisy but truthful, and filtering it out would mean guessing at how the base class works. The class comment at the top needs a sentence about all this, because it describes Dispose as a plain sequence and says nothing of what happens on failure.

A test should build a step with a throwing child between two healthy ones and a healthy new-queue action, then check that all the healthy ones are disposed and that exactly one AggregateException arrives with the original exception as the cause of its inner one. Two throwing actions should give two inner exceptions in the order in which they were disposed. Calling Dispose again should not reach the recorded actions. A step without failures should throw nothing, and the AddAction warning should contain both the child and the receiving step.

@@ -4,7 +4,10 @@
  * child passed to AddAction and each action passed to AddNewQueue. Both methods call the
  * ActionBase versions first, so these records only mirror what the base class was given. Dispose
  * runs the base disposal, then uses the records to dispose of children and finally empties them.
+ * A failure in one of these parts does not stop the others: Dispose collects what was thrown and
+ * reports it as a single AggregateException once the records are empty.
  */
+using System;
 using System.Collections.Generic;
 using CustomDebugLogger;
 using Injection;
@@ -57,7 +60,18 @@
 
         public override void Dispose()
         {
-            base.Dispose();
+            List<Exception> errors = new List<Exception>();
+
+            // The recorded actions have their own cleanup to do, so a failure of the base part
+            // must not keep them from it.
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception error)
+            {
+                errors.Add(CreateDisposeError("base disposal", error));
+            }
 
             foreach (ActionBase action in _actions)
             {
@@ -67,18 +81,21 @@
                 // Dispose only reaches children that received their dependencies.
                 if (action is TutorialAction && (action as TutorialAction)._inject == null)
                     continue;
-                action.Dispose();
+                DisposeAction(action, "child action", errors);
             }
 
             // Unlike _actions, every action in _newActions is disposed, whatever its completion
             // state.
             foreach (ActionBase action in _newActions)
             {
-                action.Dispose();
+                DisposeAction(action, "new queue action", errors);
             }
 
             _actions.Clear();
             _newActions.Clear();
+
+            // Thrown last, so that a failure never leaves actions undisposed or records filled.
+            ThrowDisposeErrors(errors);
         }
 
         public void AddAction(ActionBase child)
@@ -87,7 +104,7 @@
 
             // A non-tutorial child is still queued; this check only logs a warning.
             if (child is TutorialAction == false)
-                DebugLogger.W("Try to add not tutorial action " + child);
+                DebugLogger.W("Try to add not tutorial action " + child + " to " + this);
 
             _actions.Enqueue(child);
         }
@@ -108,6 +125,49 @@
             base.CancelCompleteHandler();
         }
 
+        /// <summary>
+        /// Disposes one recorded action. Whatever it throws goes into errors together with the
+        /// name of the action, so that Dispose can go on with the remaining ones.
+        /// </summary>
+        private void DisposeAction(ActionBase action, string kind, List<Exception> errors)
+        {
+            try
+            {
+                action.Dispose();
+            }
+            catch (Exception error)
+            {
+                errors.Add(CreateDisposeError(kind + " " + action, error));
+            }
+        }
+
+        /// <summary>
+        /// Names the part of the cleanup that failed and keeps the thrown exception as the cause.
+        /// </summary>
+        private static Exception CreateDisposeError(string part, Exception cause)
+        {
+            return new InvalidOperationException(
+                part + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Throws everything collected by Dispose as one exception whose message names this
+        /// action and each part that failed. Does nothing when no part failed.
+        /// </summary>
+        private void ThrowDisposeErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            string message = "Dispose of " + this + " failed in " + errors.Count + " place(s)";
+            foreach (Exception error in errors)
+            {
+                message += "; " + error.Message;
+            }
+
+            throw new AggregateException(message, errors);
+        }
+
         public override string ToString()
         {
             return GetType().Name;
